Some TdHelpConstraint nodes, such as error nodes, carry no Help, Constraint or Name. A Builder opened on one cannot finish: even with a name supplied, building fails with an ArgumentNullException about a keyword the Builder cannot set. Rewriting such a node through Replace cannot succeed either.

Supplying a name should be enough to get a complete node, still tracked as a copy of its origin, and Replace should hand a memberless node back as it is. When the name is missing, the Builder should report its usual missing-member exception, with or without an origin. Copy should keep refusing nodes that lack a keyword.

The constructor that makes an error node for a location stores nothing in Help, Constraint or Name, and its own comment says so. Such a node is a legitimate TdHelpConstraint, but all three of its fields are null. The rest of the class is written as if a node always had its members. The header even states that all three are required, which holds for the validating constructors but not for every instance.

The assumption does most harm in BuildImpl. When Origin is not null, the method goes straight to Origin.Copy with the name from the builder. Copy then calls CreateHelpConstraint with the origin's own Help and Constraint. That factory method only forwards its arguments to the three-argument constructor, which is one of the validating ones, so two null keywords end in an ArgumentNullException.

Take an error node as the origin and a caller who sets Name to an SqlName for orders_ck. Under the present lines, Copy receives that name and CreateHelpConstraint receives null, null and orders_ck, so the build throws. The caller has supplied the only member the Builder can edit, and nothing else they can do through it would help. Without any origin, the same name goes to TdEmit.Instance.HelpConstraint, which needs no keywords from the caller.

That contrast suggests the fix. The emitter path already builds a complete node from a name and comments, so an origin that cannot provide keywords should use the same path as no origin at all. With the new lines, the error node fails the HasBothKeywords test, orders_ck goes to HelpConstraint together with Comments, and the result is a node with all its members.

I base the test on the two keywords and not on the node being an error node. The keywords are exactly what Copy cannot obtain from elsewhere, because the name can come from the builder. An origin that has both keywords but no Name can be completed by Copy today, and it should go on using its own keywords. A test on all three members would send that origin to the emitter for no reason.

If an origin has only one of the two keywords, Copy cannot succeed, so it also goes to the emitter. The single keyword it holds is then not reused. I accept that, because combining one existing keyword with one created keyword would need a way to make keywords in this class, and TdEmit already takes care of that when there is no origin.

The second weakness in BuildImpl is the position of the try block. It covers only the branch without an origin, so an ArgumentNullException from the origin branch escapes as it is. Consider an origin with both keywords, a null Name and no name set on the builder. Copy evaluates null ?? null, the validating constructor rejects the result, and the caller sees the raw exception instead of the one made by GetMissingMemberException.

I therefore place both ways of creating the node inside one try block. In that second example the exception is now caught and translated, just as it is for a builder with no origin. One consequence is that an ArgumentNullException thrown while a nested name builder produces its value is translated for an origin too. The branch without an origin already behaves this way, because it calls name.GetValue() inside the try block.

Copy also calls TrackCopy, and the emitter path does not. If I only redirected the error node, the CopyTrackerToken would be dropped without notice, although the build did start from an origin. So BuildImpl calls Origin.TrackCopy on the new node whenever an origin exists and the emitter was used. That call comes after the try block, so that a failure in tracking is not reported as a missing member. TrackCopy probably just records the pair of nodes, but its behaviour for a source without members still has to be checked.

I considered making Copy itself fill in the keywords, and decided against it. Copy has no comments to pass to the emitter, while the Builder has its Comments property for that purpose. Copy also promises to replace only the name, and inventing keywords would go beyond that. It keeps throwing for a node without both keywords, and its documentation now says so and points to the Builder.

Replace has the same blind spot. It applies the context to each member and passes the three results to CreateHelpConstraint. For an error node all three inputs are null, and Apply probably returns null for null, so there is no valid node to build. A node without members has no member to rewrite, so returning the same instance is the natural answer. I restrict this to nodes where all three members are null. If only some are missing, returning the node unchanged could hide a replacement that should have happened in the others.

The Builder constructor copies origin.Name unconditionally, which stores an explicit null when the origin has none. I make it copy the name only when there is one. The name member then stays in the same unset state as in a builder without an origin, and that is the state the existing comment in BuildImpl already describes as leading to the missing-member report. For an origin that has a name, the assignment is the same as before.

Several comments have to follow. The header must stop claiming that every node has three members, and it must describe when building copies the origin and when it uses the emitter. The three fields deserve documentation that they can be null, since a reader of the public API has no other hint. The comment on the error constructor can name the two new private properties, so the connection is easy to find. No public signature changes.

Tests should build from an error node with a name and check that all three members are present and that the given name is used. They should build from an error node without a name and expect the missing-member exception, and do the same for a builder with no origin. A complete origin must still yield its own Help and Constraint instances with the new name. Replace on an error node should return that same instance, and Copy on it should still throw ArgumentNullException. A last case should confirm that the copy tracker sees the node built from an error origin.

@@ -1,10 +1,12 @@
 /*
  * Defines a syntax-tree statement node with read-only fields for a Td keyword, a SQL keyword and a
- * SQL name, along with the code to construct, copy, serialize and rebuild it. All three members
- * are required: the validating constructors reject null in any of them, and the Builder's Name
- * setter rejects null as well. Slots, Replace and the serializer all walk the members in the order
- * Help, Constraint, Name. The Builder edits only Name. Building from an origin copies that origin
- * with the builder's name, and building without one hands the name and comments to TdEmit.
+ * SQL name, along with the code to construct, copy, serialize and rebuild it. The validating
+ * constructors reject null in any of the three members, and the Builder's Name setter rejects null
+ * as well. Some nodes, such as error nodes, are made without any members. Slots, Replace and the
+ * serializer all walk the members in the order Help, Constraint, Name, except that Replace returns
+ * a node without members as it is. The Builder edits only Name. Building from an origin that has
+ * both keywords copies that origin with the builder's name. Building from an origin that lacks a
+ * keyword, or without an origin, hands the name and comments to TdEmit.
  */
 namespace Miberia.T12Data.Sql.Ast
 {
@@ -22,13 +24,22 @@
         #region Fields
         // -------------------
 
-        /// <summary/>
+        /// <summary>
+        /// The leading keyword. Null on a node that was made without members, such as an error
+        /// node.
+        /// </summary>
         public readonly TdKeyword Help;
 
-        /// <summary/>
+        /// <summary>
+        /// The second keyword. Null on a node that was made without members, such as an error
+        /// node.
+        /// </summary>
         public readonly SqlKeyword Constraint;
 
-        /// <summary/>
+        /// <summary>
+        /// The name that follows the keywords. Null on a node that was made without members, such
+        /// as an error node.
+        /// </summary>
         public readonly SqlName Name;
 
         /// <summary/>
@@ -127,7 +138,8 @@
             : base(ref locationInfo, true)
         {
             // Error node for a location only, made by NodeFactory; the base gets true for isError
-            // and no members are set.
+            // and no members are set, so HasBothKeywords and HasAnyMember are both false. Replace
+            // and the Builder rely on that to recognize such a node.
             _ = InitToken;
         }
 
@@ -174,7 +186,22 @@
         #endregion
         #region High-level interface
 
-        /// <summary/>
+        /// <summary>
+        /// True when this node can provide both keywords for a copy. Name is left out on purpose,
+        /// because the caller of Copy can supply it.
+        /// </summary>
+        private bool HasBothKeywords => Help != null && Constraint != null;
+
+        /// <summary>
+        /// False for a node that was made without members, such as an error node.
+        /// </summary>
+        private bool HasAnyMember => Help != null || Constraint != null || Name != null;
+
+        /// <summary>
+        /// Copies this node, optionally with another name. The keywords always come from this node,
+        /// so a node that lacks one of them is refused with an ArgumentNullException. Use a Builder
+        /// to turn such a node into a complete one.
+        /// </summary>
         public TdHelpConstraint Copy(SqlName name = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // Only Name can be replaced, and a null argument keeps the current name, so Copy can
@@ -187,6 +214,13 @@
         /// <summary/>
         protected override Compound Replace(ReplacerContext ctx)
         {
+            // A node without members has nothing to rewrite, and CreateHelpConstraint would reject
+            // its null members, so it is returned as it is.
+            if (!HasAnyMember)
+            {
+                return this;
+            }
+
             // Each member goes through the replacer context before a new node with the same three
             // positions is built.
             return TdEmit.Instance.CreateHelpConstraint(ctx.Apply(Help), ctx.Apply(Constraint), ctx.Apply(Name));
@@ -266,10 +300,11 @@
             public Builder(TdHelpConstraint origin = null)
                 : base(origin)
             {
-                if (origin != null)
+                if (origin != null && origin.Name != null)
                 {
-                    // The origin's Name is copied unconditionally, unlike the optional member in
-                    // builders that have one.
+                    // An origin without a name, such as an error node, leaves the member unset, just
+                    // as in a builder without an origin. BuildImpl then reports the missing name
+                    // unless the caller supplies one.
                     name.Value = origin.Name;
                 }
             }
@@ -309,31 +344,45 @@
                 return CreateMemberProxy(this, b => ref b.name);
             }
 
-            /// <summary/>
+            /// <summary>
+            /// Builds the node with the name from this builder. The keywords come from the origin
+            /// when it has both of them, and from TdEmit otherwise.
+            /// </summary>
             protected override TdHelpConstraint BuildImpl()
             {
-                if (Origin != null)
-                {
-
-                    // With an origin, the result is a Copy of it that keeps the origin's Help and
-                    // Constraint and takes the name from this builder.
-                    return Origin.Copy(
-                        name.GetValue(), 
-                        CopyTrackerToken);
-                }
-
+                TdHelpConstraint __result;
                 try
                 {
-                    // Without an origin, only the name and Comments are passed, so the keyword
-                    // members are left to TdEmit.HelpConstraint.
-                    return TdEmit.Instance.HelpConstraint(name.GetValue(), Comments);
+                    if (Origin != null && Origin.HasBothKeywords)
+                    {
+                        // The result is a Copy of the origin that keeps its Help and Constraint and
+                        // takes the name from this builder. Copy does its own tracking.
+                        return Origin.Copy(
+                            name.GetValue(),
+                            CopyTrackerToken);
+                    }
+
+                    // Without an origin, or with one that lacks a keyword, only the name and
+                    // Comments are passed, so the keyword members are left to
+                    // TdEmit.HelpConstraint.
+                    __result = TdEmit.Instance.HelpConstraint(name.GetValue(), Comments);
                 }
                 catch (ArgumentNullException e)
                 {
-                    // A null-member failure from the emitter, such as an unset name, is reported
+                    // A null-member failure from either path, such as an unset name, is reported
                     // as the builder's missing-member exception.
                     throw GetMissingMemberException(e);
                 }
+
+                if (Origin != null)
+                {
+                    // The emitter knows nothing of the origin, so the new node is tracked here in
+                    // the same way as Copy does it. This stays outside the try block, so that a
+                    // tracking failure is not reported as a missing member.
+                    Origin.TrackCopy(__result, CopyTrackerToken);
+                }
+
+                return __result;
             }
 
         }
